When several hepatitis marker items are grouped under logic 1078, the only outcome is the total record. A caller that has just processed a record cannot tell how many items were counted, which price step applied, how the grouped price compares with the plain sum, or whether the work was deferred or skipped. Please make that outcome readable from the logic object after each record, including records where no total is made. Values from an earlier record must never show up for a later one. The totals, the deferral and the skipping must stay exactly as they are.

The core of this calculation decides a good deal and keeps none of it. It counts the items, sums their points, may ask for a deferred call, and then prices the group by count. The results live in locals such as `Count`, `SumTen` and `TotalRec`, which vanish when the method returns. Anyone who wants to explain why a record has a certain total has to repeat the counting with the same arguments, or infer the step from the total record.

Two paths make this worse, because they return without making a total at all. One is the branch where the result of logic 992 has `HO_MUKOU` set. The other is the one after `DeferCall`, when `HOKEN_HOUBETSU_IsShuhoken(rec)` returns 1. From outside they look alike, although one means that nothing should be totalled and the other means that the work has been handed on. A useful readout has to tell them apart.

I want a small set of read-only properties on the class, backed by private fields that describe the last record. They give the kind of outcome, the item count, the summed points, the points actually used, the difference between those two, and whether a deferred call was requested. An enum carries the kind of outcome, since seven distinct cases are too many for a couple of booleans and bare integers would send every reader back to the source.

The deferral flag stays separate from the kind of outcome, because the two are not exclusive. After `DeferCall` the method returns only if `HOKEN_HOUBETSU_IsShuhoken(rec)` is 1; otherwise it carries on and makes a total. A record can therefore be both deferred and priced at the four-item step, and a single value would lose one of those facts. `MatomeKekka.Atomawashi` is kept for the case where deferral is all that happens.

The pricing chain needs care. `HOKEN_IF(Count >= 5);` is a method call ended by a semicolon, not a C# `if`, so as far as the language is concerned the statements of every branch run in turn. The base class probably makes the calls in inactive branches ineffective. If I set the outcome inside each branch, the last assignment would win and every record would claim to be a plain sum. The choice therefore has to be made with an ordinary C# conditional, which I place after `HOKEN_END_IF()`.

That conditional repeats the bounds of the chain: at least 5, exactly 4, exactly 3, and everything else. Repeating them is a small cost, but the alternative is to replace the chain with real conditionals, and that would change which of the base class calls are made. Those calls may keep state of their own, so I leave the chain as it stands and put a comment beside the second set of conditions saying why it exists.

To report the points used I need the value that `GETTEN` returns, which today goes straight into `MAKE_TOTAL_MARUME`. I take it into a local within the same branch, just before the call that consumes it. Calling `GETTEN` again afterwards would be shorter, but it doubles the lookups and assumes the answer does not depend on being inside the chain. Each price is still looked up once, after the same `HOKEN_IF` or `HOKEN_ELSE_IF` call. The only shift in order is against the `KENSA_MARUME2(rec)` test in the first argument, which is used purely as a condition and probably has no side effect.

I declare those locals with `var`, so that `MAKE_TOTAL_MARUME` receives exactly the type it receives now. The declared return type of `GETTEN` is something I would rather not guess, and forcing it into a `float` before the total is made could alter the value passed on. The conversion to `float` happens only when I store the copy for the readout, which matches the type of `SumTen`.

Stale values are the main risk, because one object probably handles many records. I clear the fields in `CalcHP`, before it hands over to `base.CalcHP`, and not at the top of `CalcHP_Core`. If the base decides not to run the core for some record, the readout then says that nothing was calculated and does not repeat the previous record. If an exception interrupts the work before pricing, the outcome likewise stays at `MiKeisan`.

Take a record with four counted items, a sum of 600 and a four-item price of 400, figures chosen only for illustration. Under the present lines the total is made with 400, and both the 600 and the fact that the four-item step was used are lost. Under the new lines the same total is made with the same 400, and the object then reports `Koumoku4`, 4 items, 600 summed, 400 used and a difference of 200. With two items summing to 250, the total carries 250 as it does today, and the readout gives `Gokei`, 2, 250, 250 and 0.

The paths without a total need sensible numbers too. On the `HO_MUKOU` path nothing has been counted yet, so the count and both point values stay 0. On the deferral-only path the count and sum are already known and worth reporting, while the points used remain 0. A plain subtraction would then present the whole sum as a reduction, so the difference is defined as 0 unless one of the three grouped prices was used.

A zero count also ends in the last branch of the chain, and I report it as `Gokei` with a count of 0, because that is the path the calculation really takes. The difference is signed: if the individual points happen to add up to less than the grouped price, it is negative. I would rather show that than clamp it to zero, since it is just the sort of case a person checking a claim wants to notice.

Nothing here reaches the billing result. The conditions, the arguments to the counting calls, the target of the deferred call and the two early returns are all as before, and the new members are additions on the class, so existing callers need no change. One thing still to be checked is that `DeferCall` only queues the work, as its name suggests. If it called back into this same object at once, the count and sum would be overwritten before the rest of the method finished.

A test should pin the boundaries with counts of 2, 3, 4, 5 and 6, checking the outcome and the points used beside the total itself. It should cover both early returns, and a deferral that continues to a total, where the flag and a price step appear together. Finally it should run a priced record followed by one that is skipped for `HO_MUKOU` on the same object, and confirm that the second reads as `Mukou` with zeros and nothing carried over.

@@ -31,6 +31,34 @@
 		// SBフェーズ定義
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+		/// <summary>
+		/// まとめ結果の区分
+		/// </summary>
+		public enum MatomeKekka
+		{
+			/// <summary>未計算</summary>
+			MiKeisan = 0,
+			/// <summary>ロジック992が無効のため集計なし</summary>
+			Mukou = 1,
+			/// <summary>後回し処理のみで集計なし</summary>
+			Atomawashi = 2,
+			/// <summary>個々の点数の合計で集計</summary>
+			Gokei = 3,
+			/// <summary>３項目の点数で集計</summary>
+			Koumoku3 = 4,
+			/// <summary>４項目の点数で集計</summary>
+			Koumoku4 = 5,
+			/// <summary>５項目以上の点数で集計</summary>
+			Koumoku5Ijyou = 6
+		}
+
+		// 直近の1レコード分のまとめ結果
+		MatomeKekka MyKekka = MatomeKekka.MiKeisan;
+		int MyKoumokuSuu = 0;
+		float MyGokeiTen = 0;
+		float MySanteiTen = 0;
+		bool MyAtomawashi = false;
+
 		// コンストラクタ
 		public SBL1078HP()
 		{
@@ -85,10 +113,84 @@
 		}
 
 		/// <summary>
+		/// 直近のレコードのまとめ結果の区分
+		/// </summary>
+		public MatomeKekka LastKekka
+		{
+			get { return MyKekka; }
+		}
+
+		/// <summary>
+		/// 直近のレコードで数えた検査項目数
+		/// </summary>
+		public int LastKoumokuSuu
+		{
+			get { return MyKoumokuSuu; }
+		}
+
+		/// <summary>
+		/// 直近のレコードの個々の点数の合計
+		/// </summary>
+		public float LastGokeiTen
+		{
+			get { return MyGokeiTen; }
+		}
+
+		/// <summary>
+		/// 直近のレコードの集計に使った点数（集計なしの場合は0）
+		/// </summary>
+		public float LastSanteiTen
+		{
+			get { return MySanteiTen; }
+		}
+
+		/// <summary>
+		/// 個々の点数の合計からまとめた点数を引いた差（まとめていない場合は0）
+		/// </summary>
+		public float LastSagakuTen
+		{
+			get
+			{
+				if (MyKekka < MatomeKekka.Koumoku3)
+				{
+					return 0;
+				}
+				return MyGokeiTen - MySanteiTen;
+			}
+		}
+
+		/// <summary>
+		/// 直近のレコードで後回し処理を要求したかどうか
+		/// </summary>
+		public bool LastAtomawashi
+		{
+			get { return MyAtomawashi; }
+		}
+
+		// まとめ結果を未計算の状態に戻す
+		private void ClearKekka()
+		{
+			MyKekka = MatomeKekka.MiKeisan;
+			MyKoumokuSuu = 0;
+			MyGokeiTen = 0;
+			MySanteiTen = 0;
+			MyAtomawashi = false;
+		}
+
+		// 集計に使った区分と点数を記録する
+		private void SetKekka(MatomeKekka Kekka, float Ten)
+		{
+			MyKekka = Kekka;
+			MySanteiTen = Ten;
+		}
+
+		/// <summary>
 		/// 1レコード分の処理
 		/// </summary>
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
+			// 前のレコードの結果を残さない
+			ClearKekka();
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
@@ -110,6 +212,7 @@
 				RonriKekka = GETRONRIKEKKA(rec, 992);
 				if ((RonriKekka & HokenDefined.HO_MUKOU) != 0)
 				{
+					MyKekka = MatomeKekka.Mukou;
 					return;
 				}
 			}
@@ -130,6 +233,9 @@
 			// pricing uses Count and SumTen.
 			SBL_COUNT_SUM_LC_MARUME(rec, new uint[2] { logic, 0 }, 2, KENSA_MARUME2(rec) ? 6 : 5, 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN2, out Count2, out SumTen2);
 			SBL_COUNT_SUM_LC_MARUME(rec, new uint[2] { logic, 0 }, 2, KENSA_MARUME2(rec) ? 6 : 5, 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN3, out Count3, out SumTen3);
+
+			MyKoumokuSuu = Count;
+			MyGokeiTen = SumTen;
 
 			// 保険ごとに検査項目数が異なる場合は、後回し処理とする
 			if (HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 1 && !KENSA_MARUME2(rec) && Count != Count2)
@@ -143,8 +249,10 @@
 					if (CheckHokenChigai(rec) != 1)
 					{
 						((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), (int)logic, 18143, 1);
+						MyAtomawashi = true;
 						if (HOKEN_HOUBETSU_IsShuhoken(rec) == 1)
 						{
+							MyKekka = MatomeKekka.Atomawashi;
 							return;
 						}
 					}
@@ -153,16 +261,19 @@
 
 			// 検査項目数に応じて点数をまとめる
 			HOKEN_IF(Count >= 5);
+				var Ten5 = GETTEN(rec, 1078, 71, 5000, 1, HokenDefined.TEN_KANEN_VIRUS1());
 				TotalRec = MAKE_TOTAL_MARUME((KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | HokenFlag, new uint[2] { logic, 0 },
-					HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, Count, GETTEN(rec, 1078, 71, 5000, 1, HokenDefined.TEN_KANEN_VIRUS1()));
+					HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, Count, Ten5);
 				KENSAKOUMOKUNUMSTR_IJYOU(TotalRec, 5);
 			HOKEN_ELSE_IF(Count == 4);
+				var Ten4 = GETTEN(rec, 1078, 71, 5000, 2, HokenDefined.TEN_KANEN_VIRUS2());
 				TotalRec = MAKE_TOTAL_MARUME((KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | HokenFlag, new uint[2] { logic, 0 },
-					HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, Count, GETTEN(rec, 1078, 71, 5000, 2, HokenDefined.TEN_KANEN_VIRUS2()));
+					HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, Count, Ten4);
 				KENSAKOUMOKUNUMSTR_KOUMOKU(TotalRec, 4);
 			HOKEN_ELSE_IF(Count == 3);
+				var Ten3 = GETTEN(rec, 1078, 71, 5000, 3, HokenDefined.TEN_KANEN_VIRUS3());
 				TotalRec = MAKE_TOTAL_MARUME((KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | HokenFlag, new uint[2] { logic, 0 },
-					HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, Count, GETTEN(rec, 1078, 71, 5000, 3, HokenDefined.TEN_KANEN_VIRUS3()));
+					HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, Count, Ten3);
 				KENSAKOUMOKUNUMSTR_KOUMOKU(TotalRec, 3);
 			HOKEN_ELSE();
 				TotalRec = MAKE_TOTAL_MARUME((KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | HokenFlag, new uint[2] { logic, 0 },
@@ -172,6 +283,24 @@
 				// TEN_KANEN_VIRUS1.
 				KENSAKOUMOKUNUMSTR_HANI(TotalRec, -1, -1);
 			HOKEN_END_IF();
+
+			// HOKEN_IFはC#の分岐ではないため、結果の記録は同じ条件で改めて分岐する
+			if (Count >= 5)
+			{
+				SetKekka(MatomeKekka.Koumoku5Ijyou, (float)Ten5);
+			}
+			else if (Count == 4)
+			{
+				SetKekka(MatomeKekka.Koumoku4, (float)Ten4);
+			}
+			else if (Count == 3)
+			{
+				SetKekka(MatomeKekka.Koumoku3, (float)Ten3);
+			}
+			else
+			{
+				SetKekka(MatomeKekka.Gokei, SumTen);
+			}
 		}
 	}
 }
